The connection monitor retries every disconnected server each 30 seconds for as long as the application runs, however many attempts have already failed. Servers are tried one after another, so a dead server that is slow to fail holds up the check of every server behind it, round after round. Space the attempts out per server while they keep failing, up to about five minutes apart. The first retry should still come on the next round, a server that answers or is connected again should return to the normal pace, and other servers must not be affected.

The loop wakes every 30000 milliseconds, fetches the server list and walks it. For a server whose ConnectionStatus is not Connected and whose LastError passes IsRecoverableException, with credentials that are Valid or SwitchedUser, it calls IsUserNameInUse with a dummy name, purely to cause a request. If that call throws, the empty catch swallows the exception and nothing about the failure is kept. The next round therefore knows no more than the first one did, and the server is tried again at exactly the same pace.

That is the right behaviour for a short outage and a poor one for a long one. The walk is sequential on a single thread, so the time one probe takes to fail is added to the round before the next server is looked at. A request that fails at once costs little, but one that has to run into a timeout probably costs far more, and it costs that in every round. The servers behind it in the list then learn about their own recovery later, although nothing is wrong with them.

What is missing is memory of earlier failures, kept per server. I want each server to carry its own back-off: the gap after a failed probe doubles, up to a ceiling, and the record disappears once the server answers or no longer qualifies for probing. A single slower interval for the whole loop would be less code, but it would punish healthy servers that drop for a moment because another one has been dead all day.

Probing servers in parallel would also stop one from delaying another. It would bring concurrent calls into the identity client and make shutdown harder, since several requests could be outstanding when Stop is called. It would also do nothing about the pointless repetition. Spacing the attempts out keeps the single thread and the existing order, and makes the delay rare rather than impossible. A slow server can still hold up the round in which it is actually tried, and I accept that.

I measure the gap in rounds, not in clock time. The loop already has a natural tick, so a small counter per server is enough, and a change to the system clock cannot push a retry far into the future. The price is that a round is the wait plus however long its probes take, so ten rounds are five minutes only when the probes are quick. For a background monitor, approximately five minutes is good enough.

The numbers follow from that. With a ceiling of ten rounds, the gaps after consecutive failures are 1, 2, 4, 8 and then 10 rounds. A first gap of one round matters, because it means a single failed attempt changes nothing: the server is tried again on the very next round, as it is today. Only a second failure in a row starts to stretch the interval.

Take a server that fails every probe, first tried in round 1. Under the present lines it is tried in rounds 1, 2, 3 and so on, which makes 60 attempts in the first 60 rounds. Under the new lines it is tried in rounds 1, 2, 4, 8, 16, 26, 36, 46 and 56, which makes nine. If each failure were to block for a minute, that would be an hour of blocking reduced to nine minutes over the same number of rounds.

Now take a server that fails in round 1 and is back before round 2. Both versions probe it in round 2 and the call succeeds, so nothing is lost. The cost shows up when a long outage ends at a bad moment. If the server above comes back just after its failure in round 16, the present code finds it in round 17 and the new code in round 26. That is the trade being asked for, and the ceiling bounds it.

Resetting has to happen in two places. When the probe returns normally, the server has answered, so its record goes immediately after the call. The other place is the case where the outer condition is false: the server is connected, perhaps because some other part of the application reached it, or its last error is one that is not probed. Without that second reset, a server that recovered on its own would carry an old ten-round gap into its next outage. Placing the first reset directly after the call has a small benefit too: if cleaning up the client then throws, the catch records a fresh failure with a gap of one round, which is the pace of today.

Credentials that are neither Valid nor SwitchedUser need a decision. Because the due check comes last in the condition, it is not evaluated for such a server, so its countdown simply pauses and resumes once the credentials are usable. Signing in probably contacts the server anyway and leaves it connected, which clears the record through the other route. At worst the remainder of one gap is waited out, so I do not add a separate reset for it.

The records need an owner and an end of life. A dictionary keyed by AbsoluteUri holds them. Start creates it anew before the thread begins, so a restarted monitor carries no old gaps, and afterwards only the loop's thread uses it, which makes a lock unnecessary. A server that leaves the list would otherwise leave its record behind and find it waiting when it is added again, so each round first drops the records of addresses that GetServers no longer returns.

The counting itself goes into a small private class with two operations: count a round and report whether a probe is due, and note a failure. Keeping both together means the order of doubling and capping lives in one spot. The stored gap is capped every time it grows, so it never overflows however long the application runs. The 30000 becomes a named constant, since the ceiling only makes sense when read next to it; its value does not change.

A test of the counter should pin the sequence 1, 2, 4, 8, 10, 10, because an off-by-one here would silently skip the quick first retry. For the loop, the cases worth covering are that an answered probe clears the record, that a server seen as connected starts its next outage from a gap of one, that a removed address is forgotten, and that one failing server leaves the pace of another alone. The loop depends on static identity calls, so those cases probably need a seam that does not exist yet; checking the counter is the cheap part.

@@ -8,9 +8,22 @@
 	/// <summary>
 	/// This class is used to monitor the connection state of all the servers we are currently connected to.
 	/// It tries to connect to the servers that we don't have a connection to because of connection problems (e.g. the server is down).
+	/// A server that keeps failing is tried less and less often, until it answers or is connected again.
 	/// </summary>
 	internal class ServerConnectionStateMonitorThread
 	{
+		/// <summary>
+		/// The time between two rounds over the servers.
+		/// </summary>
+		private const int PingIntervalMilliseconds = 30000;
+
+		/// <summary>
+		/// The longest gap between two probes of a failing server, in rounds (about five minutes).
+		/// </summary>
+		private const int MaxRoundsBetweenProbes = 10;
+
+		// Keyed by absolute uri; holds only servers whose last probe failed.
+		private Dictionary<string, ProbeBackoff> _probeBackoffs;
 		private Thread _thread;
 		private ManualResetEvent _resetEvent;
 
@@ -25,6 +38,8 @@
 		public void Start()
 		{
 			_resetEvent = new ManualResetEvent(false);
+			// Created before the thread starts and used only by that thread, so it needs no lock.
+			_probeBackoffs = new Dictionary<string, ProbeBackoff>();
 			_thread = new Thread(PingServersLoop) { IsBackground = true };
 			_thread.Start();
 		}
@@ -56,11 +71,12 @@
 			{
 				// Waiting on the stop event doubles as the 30-second interval: a Set from Stop
 				// ends the wait at once and exits, so shutdown never sits out a full period.
-				if (_resetEvent.WaitOne(30000))
+				if (_resetEvent.WaitOne(PingIntervalMilliseconds))
 				{
 					break;
 				}
 				List<Uri> servers = IdentityInfoCacheHelpers.GetServers();
+				ForgetRemovedServers(servers);
 				foreach (Uri server in servers)
 				{
 
@@ -75,8 +91,9 @@
 					if ((ci.ConnectionStatus != ConnectionState.Connected) && IsRecoverableException(ci.LastError))
 					{
 						//try connecting to the server
-						if (ci.AuthenticationStatus == CredentialState.Valid ||
-							ci.AuthenticationStatus == CredentialState.SwitchedUser)
+						if ((ci.AuthenticationStatus == CredentialState.Valid ||
+							ci.AuthenticationStatus == CredentialState.SwitchedUser) &&
+							IsProbeDue(server))
 						{
 							try
 							{
@@ -85,12 +102,20 @@
 									// The call's result is ignored; it exists only to make a
 									// request to the server so its connection state can recover.
 									identity.IsUserNameInUse("ConnectionTest");
+									_probeBackoffs.Remove(server.AbsoluteUri);
 								}
 							}
 							catch
 							{
+								RecordFailedProbe(server);
 							}
 						}
+					}
+					else
+					{
+						// Connected, or failing in a way that is not probed: the next outage
+						// starts again with the shortest gap.
+						_probeBackoffs.Remove(server.AbsoluteUri);
 					}
 
 					// Checked after each server so Stop takes effect between probes; break leaves
@@ -102,6 +127,36 @@
 					}
 				}
 			}
+		}
+
+		private void ForgetRemovedServers(List<Uri> servers)
+		{
+			var removed = new List<string>(_probeBackoffs.Keys);
+			foreach (Uri server in servers)
+			{
+				removed.Remove(server.AbsoluteUri);
+			}
+			foreach (string address in removed)
+			{
+				_probeBackoffs.Remove(address);
+			}
+		}
+
+		private bool IsProbeDue(Uri server)
+		{
+			ProbeBackoff backoff;
+			return !_probeBackoffs.TryGetValue(server.AbsoluteUri, out backoff) || backoff.CountRound();
+		}
+
+		private void RecordFailedProbe(Uri server)
+		{
+			ProbeBackoff backoff;
+			if (!_probeBackoffs.TryGetValue(server.AbsoluteUri, out backoff))
+			{
+				backoff = new ProbeBackoff();
+				_probeBackoffs.Add(server.AbsoluteUri, backoff);
+			}
+			backoff.RecordFailure();
 		}
 
 		private bool IsRecoverableException(Exception exception)
@@ -116,5 +171,32 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Spaces out the probes of one failing server: the gap doubles with every failure, up to MaxRoundsBetweenProbes.
+		/// </summary>
+		private class ProbeBackoff
+		{
+			private int _nextGap = 1;
+			private int _roundsLeft;
+
+			/// <summary>
+			/// Counts one round and returns whether the server is to be probed in it.
+			/// </summary>
+			public bool CountRound()
+			{
+				if (_roundsLeft > 0)
+				{
+					_roundsLeft--;
+				}
+				return _roundsLeft == 0;
+			}
+
+			public void RecordFailure()
+			{
+				_roundsLeft = _nextGap;
+				_nextGap = Math.Min(_nextGap * 2, MaxRoundsBetweenProbes);
+			}
+		}
 	}
 }
